The OXT_OprXOpt update trigger handles a multi-row UPDATE one row at a time. It reads, judges and writes each row before looking at the next, so a refusal under the central-only rule can come after earlier rows are already written, and each row costs its own statements. A statement that swaps values between rows also passes through half-finished states. We want an UPDATE judged and written as a whole: refused before anything is written, or applied together. Who is refused, the error texts, the treatment of sync callers, single-row key changes and the final spTZM_ZapiszZmiane call must stay the same.

The trigger is an INSTEAD OF UPDATE trigger, so whatever reaches OXT_OprXOpt is what the trigger writes itself. At present it does that through a cursor named Zmienione over INSERTED. For each row it fetches three values, reads the stored row by the incoming OXT_ID when the caller is not one of the sync applications, compares the two, tests the central-only rule, and then runs an UPDATE for that one row. Only after the last fetch does it call spTZM_ZapiszZmiane.

The weakness is that judging and writing are interleaved. If the third row of a statement is the first that breaks the rule, the first two have already been written when RAISERROR fires, and ROLLBACK TRAN has to take them back. The end state is right, but the refusal comes late, and the logic reads as if it were a per-row decision when one offending row condemns the whole statement.

The flag @runCzyBylaZmianaIstotnychPol shows the same mismatch. It starts at 0, goes to 1 at the first differing row and is never reset, so every later row counts as changed too. I first wonder whether this is a bug that refuses innocent rows. It is not: the other parts of the condition do not vary inside the loop, so if they hold, the trigger has already returned at the first differing row, and if they do not, the flag decides nothing. What the loop really asks is whether any row differs, and that is a single EXISTS.

So I ask that question directly. The check joins INSERTED to DELETED on OXT_ID and looks for a row where OXT_OPRID or OXT_OPTID is different. It sits right after the metadata lookup, inside the block that only non-sync callers enter, so the second test of @AppName is no longer needed and all the refusals live together. The condition on the workstation and metadata flags, including the comparison of @runDataAktywnosci with DATEADD(month,11, GETDATE()), is carried over term by term, minus the flag.

Joining on OXT_ID is safe for these callers because a key change is refused for them earlier, as the header comment says. That also explains why the comparison of @OXT_ID with @OXT_ID_old can go: the old value is read by that same OXT_ID, so the two can never differ when a row is found. DELETED holds the values from before the statement, which is what the cursor reads from the table, so I need no further read of OXT_OprXOpt.

Nulls need care, because it would be easy to change the rule by accident. If a stored OXT_OPRID is null and the incoming one is 4, the present test evaluates 4 <> null, which is not true, and the flag is not set. The joined comparison uses the same operator and gives the same answer. I could treat that as a change, but it would refuse statements that pass today, so I leave it and record it in the comment.

For the write I use one UPDATE joined to INSERTED. The delicate part is the present WHERE clause: when DELETED has exactly one row, the target is found by the DELETED key, otherwise by the incoming key. That is what lets a sync caller renumber a single row. I keep the distinction, but take the count and the old key once into @LiczbaWierszy and @OXT_ID_old beforehand. MIN over a single row is simply that row's key, and for any other count the CASE ignores it.

Take a non-central workstation where the rest of the rule holds, and a statement over rows 10 and 11 that leaves row 10 at OXT_OPRID 3 and moves row 11 from 3 to 4. Today row 10 is fetched, found equal and rewritten; then row 11 sets the flag, the error is raised and the rewrite of row 10 is rolled back. With the new check, the join finds row 11 at once, the same message goes out and no UPDATE runs. If row 11 also keeps 3, both versions pass and write the same values.

The second example is a swap on a workstation where the rule is off. Row 10 holds operator 3 with type 1, row 11 operator 3 with type 2, and the caller exchanges the types. Today the first write makes row 10 into 3 and 2 while row 11 is still 3 and 2, so for a moment there are two identical pairs. If the table has a unique index on the pair, which has to be checked, that legitimate statement fails. A single UPDATE goes from the old state to the new one without the duplicate.

Cost follows from the shape as well. For 500 incoming rows the loop runs 500 UPDATE statements, and each one counts DELETED again to choose its key, besides a read of the stored row for ordinary callers. Afterwards there is one count, at most one joined comparison and one UPDATE. I have no measurements and claim none; the repeated work is plain from the code.

I consider keeping the cursor and only running the check before it. That would fix the late refusal but leave the row-by-row write, the intermediate states and the repeated count, so it solves half the problem while keeping most of the code. The opposite step, pairing old and new keys for a sync statement that renumbers several rows, is not possible from INSERTED and DELETED alone, since nothing else links them. Those statements are still matched by the incoming key, as today, and the comment now says so.

A few edge cases remain. With no affected rows the cursor fetches nothing and writes nothing; the joined UPDATE matches nothing, and the procedure call still follows. If a sync caller gives several rows the same new key, today the last one fetched wins in an order nobody specifies, and the joined form picks one just as arbitrarily. Should the table also carry an AFTER UPDATE trigger, it would now fire once per statement instead of once per row, and even when no row is affected; I expect none relies on the old pattern, but it is worth a check before rollout.

Several comments have to move with the code. The header describes a cursor walk, the method summary speaks of per-row checks, and the long comment above the SQL text explains the sticky flag; each would be false afterwards. I also say in the class summary that a refusal covers the whole statement, since that is the property a maintainer should preserve in later work on this trigger.

Tests should run against a real database, because the behaviour lives in the SQL text. I would pin down the mixed statement over rows 10 and 11 being refused with neither row altered, identical values passing under the same flags, a null stored OXT_OPRID not counting as a change, and the swap ending with exchanged types. For a caller connecting as SQLRemoting, I would check that a single-row key change from 10 to 20 moves the row, that a multi-row update of non-key values lands on the right rows, and that spTZM_ZapiszZmiane runs once in each accepted case.

@@ -3,8 +3,9 @@
  * has to write the new values itself. For other callers the trigger first validates the whole
  * INSERTED set: no key change, no null OXT_OPRID or OXT_OPTID, and changed references must exist
  * in OPR_Operatorzy and OPT_OperatorzyTypy. Any failure raises an error and rolls back. It then
- * loads the workstation and metadata flags, walks INSERTED with a cursor applying the central-only
- * rule per row, updates each row, and finally calls spTZM_ZapiszZmiane once.
+ * loads the workstation and metadata flags and, where the central-only rule applies, refuses the
+ * whole statement if any row differs from its stored values. Only then are all rows written, in
+ * one UPDATE joined to INSERTED, and finally spTZM_ZapiszZmiane is called once.
  */
 using TortaDor;
 
@@ -13,26 +14,28 @@
     /// <summary>
     /// Builds the INSTEAD OF UPDATE trigger for OXT_OprXOpt. Callers that identify as
     /// ZALTARENSerwis, ZALTARENSerwisApp or SQLRemoting skip every check and only have their rows
-    /// written through, so sync traffic is never refused here.
+    /// written through, so sync traffic is never refused here. For all other callers a refusal
+    /// covers the whole statement: nothing is written until every check has passed.
     /// </summary>
     public class AutoTrigger_OXT_OprXOpt_Update
     {
         /// <summary>
         /// When the workstation or metadata lookup finds no row, the defaults (central 1, two-way
-        /// 1) keep the central-only rule off. The sync callers skip the lookups and per-row checks,
-        /// but their rows are still written and logged.
+        /// 1) keep the central-only rule off. The sync callers skip the lookups and the central-only
+        /// check, but their rows are still written and logged.
         /// </summary>
         public static DBStoredObject CreateStoredObject()
         {
             var dbStoredObject = new DBStoredObject();
             dbStoredObject._Name = "AutoTrigger_OXT_OprXOpt_Update";
             dbStoredObject._Typ = DBStoredObjectTypes.TR;
-            // In the cursor the stored row is read by the incoming OXT_ID and compared with the
-            // new values. Any difference sets the significant-change flag, which starts at 0 and
-            // is never reset, so after one differing row every later row also counts as changed.
+            // The central-only rule judges the statement as a whole. INSERTED is joined to DELETED
+            // on OXT_ID, which the checked callers cannot change, and a single row with a
+            // different OXT_OPRID or OXT_OPTID is enough to refuse everything before any write.
+            // A stored null does not count as a difference, because <> against null is not true.
             // Example: on a non-central workstation with one-way, removable, sent metadata,
-            // changing OXT_OPRID from 3 to 4 raises the error, while rewriting identical values
-            // passes.
+            // changing OXT_OPRID from 3 to 4 in one of many rows raises the error, while
+            // rewriting identical values passes.
             dbStoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_OXT_OprXOpt_Update
 ON OXT_OprXOpt
@@ -48,10 +51,9 @@
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'OXT_OprXOpt'
 
-DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
+DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
 set @runCzyCentrala = 1
 set @runCzyWysylkaDwukierunkowa  = 1
-set @runCzyBylaZmianaIstotnychPol  = 0
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
 DECLARE @AppName NVARCHAR(50) 
@@ -125,70 +127,30 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'OXT_OprXOpt' 
 
-END 
-
-DECLARE 
-    @OXT_ID int, 
-    @OXT_OPRID int, 
-    @OXT_OPTID tinyint 
-
-DECLARE 
-    @OXT_ID_old int, 
-    @OXT_OPRID_old int, 
-    @OXT_OPTID_old tinyint 
-
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    OXT_ID, 
-    OXT_OPRID, 
-    OXT_OPTID FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
-BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @OXT_ID, 
-       @OXT_OPRID, 
-       @OXT_OPTID 
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
+    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN
-
-        SELECT
-            @OXT_ID_old = OXT_ID , 
-            @OXT_OPRID_old = OXT_OPRID , 
-            @OXT_OPTID_old = OXT_OPTID  
-        FROM OXT_OprXOpt
-        WHERE OXT_ID = @OXT_ID
-
-        if (
-            @OXT_ID <> @OXT_ID_old or 
-            @OXT_OPRID <> @OXT_OPRID_old or 
-            @OXT_OPTID <> @OXT_OPTID_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
+        IF EXISTS (SELECT i.OXT_ID FROM INSERTED i
+            JOIN DELETED d ON d.OXT_ID = i.OXT_ID
+            WHERE i.OXT_OPRID <> d.OXT_OPRID OR i.OXT_OPTID <> d.OXT_OPTID)
+        BEGIN
             SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
-        END 
+        END
     END
-    UPDATE OXT_OprXOpt with (ROWLOCK) SET 
-       OXT_ID = @OXT_ID, 
-       OXT_OPRID = @OXT_OPRID, 
-       OXT_OPTID = @OXT_OPTID 
-    WHERE OXT_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT OXT_ID FROM DELETED) ELSE @OXT_ID END
 
-END
+END 
 
-CLOSE Zmienione
-DEALLOCATE Zmienione
+DECLARE @LiczbaWierszy int, @OXT_ID_old int
+SELECT @LiczbaWierszy = COUNT(*), @OXT_ID_old = MIN(OXT_ID) FROM DELETED
+
+UPDATE x SET
+    OXT_ID = i.OXT_ID,
+    OXT_OPRID = i.OXT_OPRID,
+    OXT_OPTID = i.OXT_OPTID
+FROM OXT_OprXOpt x with (ROWLOCK)
+    JOIN INSERTED i ON x.OXT_ID = CASE WHEN @LiczbaWierszy = 1 THEN @OXT_ID_old ELSE i.OXT_ID END
 
 exec dbo.spTZM_ZapiszZmiane 'OXT_OprXOpt'
 
@@ -196,7 +158,8 @@
 ";
             // The write-back matches on the DELETED OXT_ID when exactly one row is updated, so a
             // single-row key change by a sync caller still finds the original row. With several
-            // rows, each is matched by its INSERTED OXT_ID.
+            // rows, each is matched by its INSERTED OXT_ID, because nothing else links INSERTED
+            // to DELETED; a key change over several rows is therefore not followed.
             return dbStoredObject;
         }
     }
